On the loss of pay screen, the check for already generated payslips is incomplete. Save and update stop at the first blocked row, so a user with several such employees finds them one attempt at a time. Update also tests only the year, month and employees now on screen. A transaction whose payslips already exist can therefore be moved to another month, or lose an employee, and still be updated. One message should list every blocked row, and update should be refused when the stored transaction already has a payslip. Delete and cancel should behave as they do today.

The payslip check exists to keep loss of pay from changing once a payslip has been produced from it. Two parts of it fall short. The check used by save and update gives up at the first hit, and update never asks about the transaction as it was stored. Both are gaps in the same rule, so I treat them together.

Today ValidatePayslipGeneratedSelectedYearMonth walks the body rows, builds a query from the header year, the header month and the row's employee, and compares the answer with "1". On the first match it shows a message with that row's number and returns false straight away. Nothing after that row is examined, so the message says nothing about the rows below it.

Take a body of five rows where the employees on rows 2 and 5 already have payslips for the chosen month. The present lines report " Row No : 2" and stop. The user removes that row, tries again, and only then learns about the other one, which has become row 4. With the new lines the first attempt reports " Row No : 2, 5 " followed by the same two sentences, and both rows can be dealt with together.

The second gap matters more. UpdateProcess requires an edit id above zero, a passing ValidTransaction and a passing CheckTransactionBeforeUpdate. The payslip test reached through ValidTransaction reads the header and body on screen, which may no longer match what is stored. Delete and cancel already run a check against the stored transaction, and update has no counterpart in its own condition.

Suppose a transaction is stored for month 3 with employee 41, and employee 41 has a payslip for month 3 but none for month 4. The user opens it, changes the month to 4 and updates. The screen check asks about month 4, gets "0" and passes, so the payslip rule does not stand in the way of the reason prompt. After the change the stored check asks about month 3, gets "1", shows that the transaction can not be updated, and UpdateProcess returns false.

Taking an employee out of the body opens the same hole without touching the period. The row is gone from the data source, so the loop has nothing to ask about that employee, although the payslip still reflects the stored loss of pay. Reading the stored rows covers this case as well as replacing one employee with another.

I considered comparing the stored year and month with those on screen and running an extra test only when they differ. That would miss the removed employee, and it would add a second definition of what counts as affected. ValidatePayslipGeneratedForTransactionEmployee already answers the right question for a transaction id, so reusing it is simpler and keeps update in line with delete and cancel.

Its message currently ends with "Transaction can not Delete or Cancel.", which would be wrong during an update. I give the method an optional text for the action, defaulting to the present words, and pass "Update" from UpdateProcess. Calls that give only the transaction id keep compiling and keep their wording. I rename the parameter from delTransId to transId, because the id no longer belongs only to a deletion.

The two checks also spell out the same payslip joins and the same menu item filter separately. With the stored check now guarding three operations, I want one definition of an existing payslip, so I move that part into PayslipExists, which takes the remaining condition. The screen check supplies year, month and employee. The stored check supplies a correlated exists over the stored rows.

That lets the stored check drop its temporary table. At present it copies year, month and employee into #templeavestable, looks for a match, and drops the table. The new condition joins the same two tables for the same transaction id and compares the same three columns, so it finds the same matches. I keep FI_Trans_PayrollAssignSalariesPayComponents as the source because the existing check uses it; whether loss of pay rows are always written there still has to be checked against the save side.

Order matters in UpdateProcess. I put the stored check last in the condition, after CheckTransactionBeforeUpdate, so when an earlier check fails, the new one never runs and adds no message of its own. It still runs before the reason window opens, so nobody types comments for an update that is about to be refused. If the same employee and period are both stored and on screen, the row message appears first and the stored check is not reached.

Collecting rows changes how many queries run only when something is blocked. A clean body already costs one query per row, and it still does. A blocked body now reads to the end instead of stopping early, which is the price of a complete list. A single query returning all the row numbers would be cheaper, but it would need a different result from GetResultFromDB than the "1" or "0" these checks compare now, and I prefer not to rely on that.

Some edges stay as they are. A null or empty body leaves flag at false, so the method still refuses without a message of its own. Row numbers remain one-based. If the same employee appears on two rows, both numbers are listed, since both rows need attention. With exactly one blocked row the text is the same as today, because the separator appears only between entries.

Tests should pin the list with blocked rows 2 and 5 in a body of five, the unchanged text for a single blocked row, and the refusal of an empty body. For update they should cover a changed month, a removed employee, and a stored transaction without payslips, which must still reach the reason prompt. One more case should confirm that the default wording for delete and cancel is intact. The comments that describe the first-hit behaviour and the update conditions have to follow the new rules too.

@@ -3,7 +3,8 @@
  * and edit operations. Save and update must first pass a validation chain that ends with a
  * database check that no payslip exists for any body employee in the header's year and month.
  * Delete and cancel resolve the transaction id from the voucher number, then run a similar payslip
- * check against the stored transaction. A combined screen functionality list, built once in the
+ * check against the stored transaction. Update runs that stored check as well, after its other
+ * checks have passed. A combined screen functionality list, built once in the
  * constructor, is passed to the validators, the query builders and the update, delete, cancel and
  * edit helpers. Save and update treat an empty result string from the database helper as success.
  */
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Runs one query per body row. The first row whose employee already has a payslip voucher
-        /// for the header year and month shows a message with its one-based row number (the first
-        /// row reports 1) and returns false. Returns true only when rows exist and none of them
+        /// Runs one query per body row. Every row whose employee already has a payslip voucher for
+        /// the header year and month is collected, and a single message lists their one-based row
+        /// numbers before false is returned. Returns true only when rows exist and none of them
         /// hits; a null or empty body returns false.
         /// </summary>
         private bool ValidatePayslipGeneratedSelectedYearMonth()
@@ -99,28 +100,24 @@
             ObservableCollection<FTransDynamicData> rdata = this._dexph.GetBodyDataSource(bfd);
             if (rdata != null && rdata.Count > 0)
             {
+                string periodCondition = "b.YearId = " + this._configData._headerData.GetCMDTValue(PRTansCols.YearId.ToString()).Id.ToString() +
+                " and b.MonthId = " + this._configData._headerData.GetCMDTValue(PRTansCols.MonthId.ToString()).Id.ToString();
+
+                // All rows are tested before the message is shown, so that the user sees every
+                // blocked employee at once.
+                List<string> blockedRows = new List<string>();
                 for (int i = 0; i < rdata.Count; i++)
                 {
-                    int index = i + 1;
-
-                    // The year, month and employee ids and the payslip menu item id are
-                    // concatenated into the SQL text. The batch selects 1 or 0, and the result is
-                    // compared as the string "1".
-                    string query = "If Exists(select EmployeeId From dbo.FI_Trans_PayrollPayslipBodyData a " +
-                    "join dbo.FI_Trans_Payroll_Header b on a.TransId = b.TransId " +
-                    "join dbo.Voucher c on a.TransId = c.TransId " +
-                    "where b.YearId = " + this._configData._headerData.GetCMDTValue(PRTansCols.YearId.ToString()).Id.ToString() + " and b.MonthId =  " + this._configData._headerData.GetCMDTValue(PRTansCols.MonthId.ToString()).Id.ToString() + " and a.EmployeeId =  " + rdata[i].GetCMDTValue(PRTansCols.EmployeeId.ToString()).Id.ToString() + " and c.MenuItemId in (select MenuItemId From dbo.GetMenuItemIds(" + Convert.ToInt32(CalroVio.Enums.MenuItemId.Payslip).ToString() + "))" + ")" +
-                    "select 1 " +
-                    "else " +
-                    "select 0";
-
-                    if (new GetDataBaseResultHelper().GetResultFromDB(query).Equals("1"))
+                    if (this.PayslipExists(periodCondition + " and a.EmployeeId = " + rdata[i].GetCMDTValue(PRTansCols.EmployeeId.ToString()).Id.ToString()))
                     {
-                        this._msgh.MessageBox(MessageType.Information, " Row No : " + index.ToString() + " \n Payslip already generated for the select employee \n Transaction can not Save or Update.");
-                        return false;
+                        blockedRows.Add((i + 1).ToString());
                     }
-
-                    flag = true;
+                }
+
+                flag = blockedRows.Count == 0;
+                if (!flag)
+                {
+                    this._msgh.MessageBox(MessageType.Information, " Row No : " + string.Join(", ", blockedRows.ToArray()) + " \n Payslip already generated for the select employee \n Transaction can not Save or Update.");
                 }
             }
             return flag;
@@ -217,13 +214,15 @@
         }
 
         /// <summary>
-        /// Requires, in order, an edit id above zero, a passing ValidTransaction and a passing
-        /// CheckTransactionBeforeUpdate. It then asks for a reason: a reason id of zero or less, or
-        /// empty comments, ends the update with false and no message.
+        /// Requires, in order, an edit id above zero, a passing ValidTransaction, a passing
+        /// CheckTransactionBeforeUpdate and no payslip for the year, month and employees already
+        /// stored for the transaction. The stored check is needed because the month or the
+        /// employees on screen may have been changed. It then asks for a reason: a reason id of
+        /// zero or less, or empty comments, ends the update with false and no message.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (this._configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            if (this._configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery) && this.ValidatePayslipGeneratedForTransactionEmployee(_configData._editTransDetails._EditTransId, "Update"))
             {
                 FTransUpdateHelper fTransUpdateHelper = new FTransUpdateHelper();
                 V2UpdateTransWindow updateTrans = fTransUpdateHelper.UpdateTransactionReasonProcess();
@@ -306,33 +305,40 @@
         }
 
         /// <summary>
+        /// Returns true when a payslip voucher matches the condition. The condition can refer to
+        /// the payslip body row as a, its payroll header as b and its voucher as c.
+        /// </summary>
+        private bool PayslipExists(string condition)
+        {
+            // The batch selects 1 or 0, and the result is compared as the string "1".
+            string query = "If Exists(select EmployeeId From dbo.FI_Trans_PayrollPayslipBodyData a " +
+            "join dbo.FI_Trans_Payroll_Header b on a.TransId = b.TransId " +
+            "join dbo.Voucher c on a.TransId = c.TransId " +
+            "where c.MenuItemId in (select MenuItemId From dbo.GetMenuItemIds(" + Convert.ToInt32(CalroVio.Enums.MenuItemId.Payslip).ToString() + ")) " +
+            "and " + condition + ") " +
+            "select 1 " +
+            "else " +
+            "select 0";
+
+            return new GetDataBaseResultHelper().GetResultFromDB(query).Equals("1");
+        }
+
+        /// <summary>
         /// Looks up the year, month and employee stored for the transaction, then tests for a
         /// payslip voucher for any of its employees in that year and month. Returns true when no
-        /// payslip exists.
-        /// </summary>
-        private bool ValidatePayslipGeneratedForTransactionEmployee(long delTransId)
-        {
-            // One batch copies the transaction's year, month and employee rows into a temporary
-            // table and tests payslip body rows for any matching combination under the payslip
-            // menu items. It selects 1 or 0 and drops the temporary table at the end.
-            string query = "select b.YearId,b.MonthId,a.EmployeeId into #templeavestable From " +
-            "dbo.FI_Trans_PayrollAssignSalariesPayComponents a " +
-            "join dbo.FI_Trans_Payroll_Header b on a.TransId = b.TransId " +
-            "where a.TransId = " + delTransId.ToString() + "If Exists(select EmployeeId From dbo.FI_Trans_PayrollPayslipBodyData a " +
-            "join dbo.FI_Trans_Payroll_Header b on a.TransId = b.TransId " +
-            "join dbo.Voucher c on a.TransId = c.TransId " +
-            "where exists (select 1 From #templeavestable t where t.YearId = b.YearId " +
-            "and t.MonthId = b.MonthId " +
-            "and t.EmployeeId = a.EmployeeId) " +
-            "and c.MenuItemId in (select MenuItemId From dbo.GetMenuItemIds(" + Convert.ToInt32(CalroVio.Enums.MenuItemId.Payslip).ToString() + ")))" +
-            "select 1 " +
-            "else " +
-            " select 0 " +
-            "drop table #templeavestable";
-
-            if (new GetDataBaseResultHelper().GetResultFromDB(query).Equals("1"))
-            {
-                this._msgh.MessageBox(MessageType.Information, "Payslip already generated for the transaction \n Transaction can not Delete or Cancel.");
+        /// payslip exists; otherwise the message names the refused action.
+        /// </summary>
+        private bool ValidatePayslipGeneratedForTransactionEmployee(long transId, string action = "Delete or Cancel")
+        {
+            string condition = "exists (select 1 From dbo.FI_Trans_PayrollAssignSalariesPayComponents t " +
+            "join dbo.FI_Trans_Payroll_Header h on t.TransId = h.TransId " +
+            "where t.TransId = " + transId.ToString() + " and h.YearId = b.YearId " +
+            "and h.MonthId = b.MonthId " +
+            "and t.EmployeeId = a.EmployeeId)";
+
+            if (this.PayslipExists(condition))
+            {
+                this._msgh.MessageBox(MessageType.Information, "Payslip already generated for the transaction \n Transaction can not " + action + ".");
                 return false;
             }
 
